A trade-account row in the table keeps its status as a raw code, but the only way to read it back is through `status`, which returns localized resource text. Code that filters, sorts or compares rows by status must therefore work with translated strings, which change with the resource language. Rows need to expose the raw status code as well, readable and settable. Whenever the code changes through either property, views bound to the localized text and views bound to the raw code should both refresh. Setting `status` will therefore also announce the raw-code property.

The row class stores four string fields and exposes each through a property whose setter assigns the field and calls `Notify` with the property's own name. The status property is the odd one. Its setter stores whatever code it is given in `_status`, but its getter never returns that code. It returns `I4Framework.Func.GetResource("SM.k1191", null).ToString()` when the stored code is exactly "2", and the SM.k1192 resource text for anything else, including null.

That is right for display, but it leaves no path back to the value that was stored. Once a row exists, anything that wants to know its status code has to compare against the localized strings. That comparison depends on the current resource language and on the resource texts never changing. Sorting a bound view by status sorts by translated text. Filtering rows "in state 2" means fetching SM.k1191 and comparing text. The raw code is already in the object, so the gap is simply that nothing returns it.

I want a second property, `statusCode`, that returns `_status` unchanged and accepts a new code. I keep `status` exactly as it is for reading. Its getter logic, the "2" comparison and both resource keys stay untouched, so every existing binding shows the same text as today. I considered changing `status` itself to return the code and adding a separate display property. That would silently change what every bound column shows, so the additive route is the only acceptable one.

Both properties read the same field, so a change through either one alters what both return. A view bound to `statusCode` has to hear about a change made through `status`, and a view bound to `status` has to hear about a change made through `statusCode`, otherwise one column shows stale data. I put the store-and-notify step in one private helper, `SetStatus`, which assigns `_status` and then calls `Notify("status")` followed by `Notify("statusCode")`. Both setters call it, so they cannot drift apart and the two notifications always fire in the same order. A `params` overload of `Notify` would also work, but two plain calls match how the file already raises events and keep the existing `Notify(string)` signature alone.

This is the one behaviour change callers can observe. Assigning `status` used to raise a single PropertyChanged event named "status". It now raises "status" and then "statusCode". Handlers that switch on the property name and ignore names they don't know are unaffected. Handlers that count events per assignment would see two, and the task states this openly. The setter still notifies even when the new value equals the old one, as it does today. I keep that so existing refresh behaviour does not change.

Two comments become false or incomplete and need mending. The `Notify` summary says each setter passes its own property name, which no longer holds for the status pair, so it should say the status setters announce both names. The file header says the status property returns a localized string. I extend it to mention that the raw code is reachable too. The getter's comment about which codes map to which resource stays accurate. I append a pointer to `statusCode` for the raw value so a reader of the mapping knows where the untranslated code lives.

The constructor needs no change. It assigns `_status` directly, so `statusCode` returns the constructor argument immediately, and construction still raises no events, which its summary already says.

Two examples. A row built with status "2" currently gives the SM.k1191 text from `status`, and there is no way to get "2" back. With the change, `status` still gives the SM.k1191 text and `statusCode` gives "2". If code then assigns `statusCode = "1"`, `_status` becomes "1", `status` now yields the SM.k1192 text, and listeners receive "status" then "statusCode". A row built with a null status gives SM.k1192 text from `status` both before and after, and `statusCode` returns null rather than some invented default.

The property names follow the file's lower-camel style, `tradeAccount`, `type`, `status`, so `statusCode` fits beside them. Since `tableItem` is public and bound by property name, no existing member is renamed or retyped.

A test should pin down several things. `statusCode` returns the constructor value verbatim, including null and codes other than "1" and "2". `status` text is unchanged for "2" and for everything else. Setting either property updates both getters. Each setter raises exactly "status" then "statusCode" when a handler is attached and raises nothing when none is. Construction raises no events.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of trade-account data for a bindable table. Each settable property stores its
  * value and raises a change notification so bound views refresh. The status property stores a raw
- * code but returns a localized resource string.
+ * code but returns a localized resource string; the raw code itself is available through
+ * statusCode so rows can be filtered, sorted or compared without depending on the resource
+ * language.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name only when at least one handler is attached;
-        /// each setter passes its own property name.
+        /// each setter passes its own property name, except that the status and statusCode setters
+        /// announce both names because they share one stored code.
         /// </summary>
         protected void Notify(string propName)
         {
@@ -71,7 +74,7 @@
             get
             {
                 // Only the exact code "2" maps to resource SM.k1191; any other stored value,
-                // including null or "1", maps to SM.k1192.
+                // including null or "1", maps to SM.k1192. Use statusCode for the raw value.
                 if (_status == "2")
                 {
                     return I4Framework.Func.GetResource("SM.k1191", null).ToString();
@@ -83,11 +86,35 @@
             }
             set
             {
-                _status = value;
-                Notify("status");
+                SetStatus(value);
             }
         }
 
+
+        /// <summary>
+        /// The raw status code exactly as stored, without localization. Intended for filtering,
+        /// sorting and comparisons that must not depend on the current resource language.
+        /// Setting it also refreshes views bound to status.
+        /// </summary>
+        public string statusCode
+        {
+            get { return _status; }
+            set
+            {
+                SetStatus(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new raw status code and raises PropertyChanged for both status and statusCode,
+        /// since the localized text is derived from the code.
+        /// </summary>
+        private void SetStatus(string value)
+        {
+            _status = value;
+            Notify("status");
+            Notify("statusCode");
+        }
 
         /// <summary>
         /// Assigns the backing fields directly, so construction raises no PropertyChanged events.
